When the OCR helper crashes or exits with a failure code, the scan is currently treated as a successful read with few or no lines, so the user never learns that anything went wrong. Such a run should count as failed, with a short reason that includes the exit code and what the helper wrote to its error stream. The other failure reasons should be usable too: a timeout should say how long we waited, an error reported without text should not come out blank, and word output with unreadable numbers should give a failed result instead of an exception from parsing.

Once the wait completes, the present code does one thing: it hands stdoutTask.Result to Parse and returns whatever comes back. The exit code is not consulted there, and neither is anything the helper wrote to stderr. Parse only knows about text, and when it meets no error line it ends with Failure.None. So a helper that dies before printing anything looks exactly like a helper that read a blank page.

Take a helper that prints nothing and exits with -1073741819, the Windows access violation code. Splitting an empty string gives one empty entry, which is neither an E line nor a W line, so the words list stays empty and the result is no lines, Failure.None and a null error. The settings view model chooses its message from the Failure value and formats the Error text into the one for Failed, so in this case it has no failure to show. With the new lines the same run gives Failed with "helper exited with code 0xC0000005".

The partial case worries me more than the empty one. If the helper prints the words of the first page and then falls over on the second, the present code returns the first page as though it were the whole document. For an invoice being converted, that is worse than an honest failure. I therefore treat any non-zero exit code as a failed read and drop the words, which matches how an E line already discards words parsed before it.

Order matters when both signals are present. A helper that prints an E line probably also exits with a non-zero code, and NO_OCR_LANGUAGE has its own Failure value that must survive. So I parse first and return that result whenever it already carries a failure; the exit code only decides when Parse found nothing wrong. Checking the exit code before parsing would be shorter, but it would turn the missing-language case into a generic failure and lose the more helpful message.

For the reason text I take the first non-blank stderr line and append the code. An unhandled .NET exception puts its message on that first line and the stack trace below it, and a trace has no place in a settings message. When stderr is blank, the code stands alone. Negative codes are formatted in hex because that is the form people recognise and can search for; an ordinary code such as 3 stays decimal. The wording goes into a small private function so that Read keeps its shape.

Parse has a different weakness: it uses double.Parse and int.Parse, so one bad number throws out of a method whose other failures come back as an OcrResult. With the input "W\t1\t12.5\tabc\t40\t20\tTotal", the third number makes double.Parse throw a FormatException. The catch around Read stops it from escaping there, but the text is the framework's and probably says nothing about the helper. The new lines return Failed with "unreadable helper output on line 1".

I considered skipping such a word and carrying on, since lines with fewer than seven fields or blank text are already skipped. I decide against it because this line has real text whose position is unknown, and silently losing it could mean losing an amount. The short and blank lines keep being skipped as they are now. The TryParse calls use the number styles that the Parse overloads apply by default, together with invariant culture, so every number accepted today is still accepted with the same value.

Two smaller reasons need attention for the same purpose. "timed out" does not tell anyone whether the limit was two minutes or five seconds, so it becomes "timed out after 120 s" for the 120000 that the view model passes; one optional decimal keeps a 500 ms limit from reading as zero. And an E line with nothing after the tab currently yields an empty Error, which would leave a gap in the formatted message, so it gets a plain sentence instead.

Reading the task through Result also wraps any read fault in an AggregateException, whose message starts with a generic phrase. GetAwaiter().GetResult() rethrows the underlying exception, so the following catch sees the real one. The blocking behaviour is the same, as the process has already exited by then. The comment above that call speaks only of stdout and Result, so it has to be reworded. I still have to check that the helper really exits with zero after a good run, because the new rule depends on it.

Tests for Parse can pin down the malformed number, the blank E line, NO_OCR_LANGUAGE keeping its own value, and a short W line still being ignored. The exit handling needs a stand-in executable next to the assembly: one run with no output and a non-zero code, one with valid words and a non-zero code, and one with an E line and a non-zero code, where the E text must win. A run that exits with zero should return its lines with Failure.None even if it wrote warnings to stderr.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Scanned pages can take a while to OCR, hence the two-minute default.
+    /// A helper that crashes, times out or prints garbled output comes back as
+    /// <see cref="Failure.Failed"/> with a short reason in Error.
     /// </summary>
     public static OcrResult Read(string pdfPath, int timeoutMs = 120_000)
     {
@@ -52,11 +54,19 @@
                 // Kill can throw if the helper exits between the wait and the kill; the timeout
                 // result is returned either way.
                 try { p.Kill(entireProcessTree: true); } catch { }
-                return new OcrResult([], Failure.Failed, "timed out");
+                return new OcrResult([], Failure.Failed,
+                    $"timed out after {timeoutMs / 1000.0:0.#} s");
             }
-            // After a completed WaitForExit the stdout read finishes, so Result does not block
-            // indefinitely.
-            return Parse(stdoutTask.Result);
+            // After a completed WaitForExit both reads finish, so waiting on them does not block
+            // indefinitely. GetResult rethrows a read error as itself, where Result would wrap it
+            // in an AggregateException with a vaguer message.
+            var result = Parse(stdoutTask.GetAwaiter().GetResult());
+            // What Parse found wrong is more precise than the exit code, so it goes first.
+            if (result.Failure != Failure.None || p.ExitCode == 0)
+                return result;
+            // A crash can leave no words or only the first pages; neither may pass for a full read.
+            return new OcrResult([], Failure.Failed,
+                DescribeExit(p.ExitCode, stderrTask.GetAwaiter().GetResult()));
         }
         catch (Exception ex)
         {
@@ -67,22 +77,29 @@
     /// <summary>
     /// Turns the helper's tab-separated output back into reading-order lines.
     /// Words are grouped by page, clustered into lines by vertical position,
-    /// and sorted by x.
+    /// and sorted by x. A word line with unreadable numbers fails the result
+    /// instead of throwing.
     /// </summary>
     public static OcrResult Parse(string output)
     {
         // Numbers are parsed with invariant culture, so a comma-decimal locale on the till does
         // not misread "12.5".
-        double D(string s) => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+        bool D(string s, out double value) => double.TryParse(s,
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
 
         var words = new List<(int page, double left, double top, double h, string text)>();
+        var lineNo = 0;
         foreach (var raw in output.Split('\n'))
         {
+            lineNo++;
             var l = raw.TrimEnd('\r');
             // A single E line fails the whole result and discards any words already parsed.
             if (l.StartsWith("E\t", StringComparison.Ordinal))
             {
                 var err = l[2..];
+                if (string.IsNullOrWhiteSpace(err))
+                    err = "helper reported an error without a reason";
                 return new OcrResult([],
                     err == "NO_OCR_LANGUAGE" ? Failure.NoOcrLanguage : Failure.Failed, err);
             }
@@ -90,9 +107,16 @@
             {
                 // Field 6 is the word text; splitting into at most 7 keeps any tabs inside it.
                 var f = l.Split('\t', 7);
-                if (f.Length >= 7 && !string.IsNullOrWhiteSpace(f[6]))
-                    words.Add((int.Parse(f[1], System.Globalization.CultureInfo.InvariantCulture),
-                        D(f[2]), D(f[3]), D(f[5]), f[6].Trim()));
+                if (f.Length < 7 || string.IsNullOrWhiteSpace(f[6]))
+                    continue;
+                // A word without a readable position can't be placed, and leaving it out could
+                // lose an amount, so the whole read fails.
+                if (!int.TryParse(f[1], System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out var page)
+                    || !D(f[2], out var left) || !D(f[3], out var top) || !D(f[5], out var h))
+                    return new OcrResult([], Failure.Failed,
+                        $"unreadable helper output on line {lineNo}");
+                words.Add((page, left, top, h, f[6].Trim()));
             }
         }
 
@@ -126,6 +150,28 @@
         return new OcrResult(lines, Failure.None, null);
     }
 
+    /// <summary>
+    /// One-line reason for a helper that exited with a failure code: the first
+    /// non-blank stderr line when there is one, and always the code itself.
+    /// </summary>
+    private static string DescribeExit(int exitCode, string stderr)
+    {
+        // Windows crash codes are negative as an int and only recognisable in hex,
+        // e.g. 0xC0000005.
+        var code = exitCode < 0
+            ? $"0x{exitCode:X8}"
+            : exitCode.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        // Later lines are usually a stack trace, which is no use in a message to the user.
+        var detail = stderr.Split('\n')
+            .Select(s => s.Trim())
+            .FirstOrDefault(s => s.Length > 0);
+
+        return detail is null
+            ? $"helper exited with code {code}"
+            : $"{detail} (exit code {code})";
+    }
+
     public sealed record OcrResult(IReadOnlyList<string> Lines, Failure Failure, string? Error);
 
     public enum Failure { None, HelperMissing, NoOcrLanguage, Failed }
